When a time extension is approved on an incident with several assignees, only the first person in the updated assignee list gets the approval email. If that person has no email address, nobody is told, even when the others could be reached. Every assigned user should get one email, addressed to them by name, even if their id appears twice. Users who don't exist or have no address should be skipped quietly. A failed send to one person must be logged and must not keep the email from the rest, but the caller should still receive the failure.

SendIncidentExtensionApprovedEmail takes a list of user ids, puts the whole list on the incident as AssignedToUsers, and then uses just one of them. The lookup goes through FirstOrDefault, so whatever stands first in the list is the only person who can hear about the approval. The parameter is plural, the incident holds all of the assignees, and nothing in the method suggests that the first one is a lead who passes the news on. I treat this as a gap in the method and not as a rule.

The early return makes it worse. It tests the one user that was looked up, so a missing record or a blank address for the first id ends the method for everyone. Whether the second and third assignees get the news depends on nothing about them, and whether anybody gets it depends on the order of the list.

Take the ids 12, 15 and 12 again, where both users have an address. Today user 12 gets one email and user 15 gets none. Now let user 12 have a blank address while user 15 has a good one: the check on user 12 returns and no email goes out at all. With the new behaviour the first case gives one email to 12 and one to 15, and the second case gives one email to 15.

The recipients therefore have to become a collection. I take the distinct ids, look each one up, and keep the users that exist and have a non-blank address, which is the same test the present guard applies to its single user. The guard then asks whether any recipient is left. That keeps the silent ending where it belongs, namely when there is truly nobody to write to.

One alternative is a single email with all the addresses joined together. The values handed to the template include UserName, taken from the user's DisplayName, so the template probably greets one person. A joint email would need either a wrong name or a new template, and it would show the assignees each other's addresses. I also don't know whether the address argument of EmailHelper.SendEmail accepts more than one address. Separate emails use the helper exactly as it is used now.

Another option is to leave this method alone and have its callers loop over the ids. That would load the incident and convert its times once per person, and because the method overwrites AssignedToUsers with whatever list it is given, each pass would see an incident with a single assignee. The loop belongs inside, where the full list is already at hand.

Most of the template values are the same for everybody; only UserName changes. I build the values object per recipient, because it is an anonymous object whose properties can't be set afterwards, and I keep every property name as it stands, including the lower-case orgId, since the template probably refers to them by name. The portal link is the one value that takes real work to produce, so I compute it once, ahead of the loop, together with the template key and the subject.

Where that shared work sits matters. Today the link and the app settings are read only after the early return, so a call with no reachable user never touches them. If I moved them above the guard, a missing subject setting would make string.Format throw for a call that now ends quietly. They stay below the guard, and the link still comes before the subject, so a configuration fault shows up as the same exception as before and before any email leaves.

Sending several emails raises a question that a single one doesn't: what happens when one send fails. A plain loop would stop there, and the people after the failing address would again lose their email because of their place in the list, which is the very fault I want to remove. So each send gets its own try block, and the loop goes on to the next recipient.

I don't want to swallow the failure either. Today an exception from SendEmail reaches the caller, and the caller may depend on that. I log each failure through LogError, in the way the class already does it, remember the first one, and throw it again once everybody has been tried. ExceptionDispatchInfo keeps the exception's type and its stack trace, which a bare throw of the stored variable would not do for the trace. With a single assignee whose send fails, the caller gets the same exception as now; the only difference is an entry in the log. An AggregateException would carry all the failures, but it would change the type for anybody who catches a specific one, and the log already has the rest.

The lookups are a different matter, and I keep them outside that protection. All of them finish before the first email goes out. If the user repository throws halfway through, the exception reaches the caller with nobody notified yet, so calling again sends no duplicates. After a failed send that isn't so: a caller that simply repeats the call would write again to the people who already got theirs. Whether any caller retries still has to be checked, and the summary comment should say plainly that the rest are tried before the exception surfaces.

A few edge cases remain. For an empty list FirstOrDefault gives 0 today and the method asks for user 0; now there is no lookup and the method returns at the guard. A null list still ends in an ArgumentNullException, because Distinct rejects a null source just as FirstOrDefault does. Two different users who share one address get one email each, since each is greeted by name; I remove repeats by id only, because two ids mean two people. Recipients are handled in the order in which their ids first occur.

The signature stays the same, so existing callers compile as they are. What they can notice is more emails per approval and a somewhat longer call, because the sends run one after another. For the handful of people assigned to one incident that seems acceptable, and running them in parallel would complicate the failure handling for little gain. The comments that say only the first id is emailed become false, so they change with the behaviour, and the overview at the top of the file gains a sentence on it.

A test should pin down the cases that differ: two reachable users each get one email with their own DisplayName; a repeated id gives one email; a first user with a blank address doesn't stop the second. It should also make the first of three sends throw and assert that the other two are attempted and that the caller then receives that same exception. With two failing sends, the one that comes out must be the earlier. Finally, a list with no usable address should end without an exception and without any send. EmailHelper.SendEmail is called directly on the class, so such a test probably needs a mail sink or some seam around that call.

@@ -6,13 +6,16 @@
  * connection and transaction, then calls its helpers in a fixed order: FIR incident row, ticket
  * mapping, checks, approvers, commit, and finally notifications. The checklist helpers turn
  * free-text column names into PascalCase keys and copy each ticket's answers into its
- * AdditionalData dictionary, sharing one case-insensitive name cache.
+ * AdditionalData dictionary, sharing one case-insensitive name cache. Extension-approval emails
+ * go to every assigned user with an address, one email each, and a failed send does not keep the
+ * others from being tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -70,8 +73,11 @@
         }
 
         /// <summary>
-        /// Emails the first user in updatedAssignedUserIds about an approved time extension, using
-        /// the incident as loaded by _repo with its assignee list replaced.
+        /// Emails every user in updatedAssignedUserIds about an approved time extension, using the
+        /// incident as loaded by _repo with its assignee list replaced. Each user gets one email
+        /// addressed to them by name, and users without an address are skipped. A failed send is
+        /// logged and the remaining users are still tried; the first failure is then rethrown, so
+        /// an exception from sending does not mean that nobody was emailed.
         /// </summary>
         public void SendIncidentExtensionApprovedEmail(int incidentId, List<int> updatedAssignedUserIds)
         {
@@ -81,34 +87,63 @@
             incident.AssignedToUsers = updatedAssignedUserIds;
             GetConvertedTimeZone(incident);
             var userRepo = new UsersRepo(_conn);
-            // Only the first id is emailed; with an empty list FirstOrDefault returns 0, and the
-            // lookup for that id decides whether the method returns early.
-            var user = userRepo.GetUserById(incident.AssignedToUsers.FirstOrDefault());
-            if (user == null || string.IsNullOrWhiteSpace(user.Email))
-            {
-                // No recipient or a blank address ends the method silently, with no error
-                // reported.
+            // All lookups finish before the first email goes out, so a failing lookup reaches the
+            // caller while nobody has been notified yet. A repeated id counts once.
+            var recipients = incident.AssignedToUsers
+                .Distinct()
+                .Select(userId => userRepo.GetUserById(userId))
+                .Where(user => user != null && !string.IsNullOrWhiteSpace(user.Email))
+                .ToList();
+            if (!recipients.Any())
+            {
+                // A list in which no id leads to a usable address ends the method silently, with
+                // no error reported.
                 return;
             }
-            var values = new
-            {
-                UserName = user.DisplayName,
-                IncidentNumber = incident.IncidentUid,
-                IncidentStatus = incident.IncidentStatusName,
-                IncidentOrg = incident.OrganisationName,
-                SiteName = incident.LocationName,
-                DivisionName = incident.DivisionName,
-                Latitude = incident.Latitude,
-                Longitude = incident.Longitude,
-                orgId = incident.OrganisationId,
-                IncidentId = incident.Id,
-                IncidentLink = string.Format(PortalLinkHelper.PortalLink("INCIDENT_VIEW_LINK", incident.OrganisationId),incident.OrganisationId,incident.Id)
-            };
+            // The link, template and subject are the same for every recipient.
+            var incidentLink = string.Format(PortalLinkHelper.PortalLink("INCIDENT_VIEW_LINK", incident.OrganisationId),incident.OrganisationId,incident.Id);
             var templateKey = ConfigurationManager.AppSettings["INCIDENT_EXTENSION_APPROVED_EMAIL_TEMPLATE"];
             // The subject comes from app settings with the incident UID substituted into the
             // configured format string.
             var subject = string.Format(ConfigurationManager.AppSettings["INCIDENT_EXTENSION_APPROVED_EMAIL_SUBJECT"],incident.IncidentUid);
-            EmailHelper.SendEmail(templateKey, subject, values, user.Email, string.Empty);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    // Only UserName differs from one recipient to the next.
+                    var values = new
+                    {
+                        UserName = recipient.DisplayName,
+                        IncidentNumber = incident.IncidentUid,
+                        IncidentStatus = incident.IncidentStatusName,
+                        IncidentOrg = incident.OrganisationName,
+                        SiteName = incident.LocationName,
+                        DivisionName = incident.DivisionName,
+                        Latitude = incident.Latitude,
+                        Longitude = incident.Longitude,
+                        orgId = incident.OrganisationId,
+                        IncidentId = incident.Id,
+                        IncidentLink = incidentLink
+                    };
+                    EmailHelper.SendEmail(templateKey, subject, values, recipient.Email, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Every failure is logged here, because only the first one reaches the
+                    // caller.
+                    LogError(ex, null, "SendIncidentExtensionApprovedEmail");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows with the exception's own type and stack trace once everybody has been
+            // tried.
+            firstFailure?.Throw();
         }
 
         /// <summary>
